SerializersFactory keeps the same information twice. Every registered object goes into a serializer map and again into a deserializer map, and the two lookups by Type repeat the same check, throw and return steps. Nothing but care keeps the two halves in step, so a later change to registration or to the handling of an unknown type can easily reach only one of them. Please simplify the class so each type is recorded once and the missing-type rule is written once. Callers must notice nothing: same instances, same exception types, same message texts.

The factory holds two dictionaries, _serializadores and _deserializadores, both keyed by Type. The private Add<T> takes one SerializadorBase<T> and puts that same object into both under typeof(T). So the two maps always have identical keys, and for each key they hold the same reference, only typed as ISerializer in one and IDeserializer in the other. The second map carries no information that the first lacks.

The lookups mirror that split. CreateSerializer(Type) asks ContainsKey, throws SerializeException when the answer is no, and otherwise reads the indexer. CreateDeserializer(Type) does the same against the other map with DeserializeException. The real differences are the exception class, the first word of the message and the interface returned. Each successful call also hashes the key twice, once for the check and once for the read, which is a small cost but an unnecessary one.

The weakness is drift rather than a present fault. The promise that a type's serializer and deserializer are one instance rests on two adjacent Add calls. The remark that nullable and derived types find no entry sits only in the serializer lookup, although it holds equally for the deserializer one. Anyone who changes the rule for unknown types has to remember to do it in both methods. With one entry per type, the promise follows from the structure.

I will keep a single dictionary, _registrados, from Type to object, and a private method, Localizar, that finds the entry or throws. The two public methods stay as thin wrappers which supply what differs between them: the word for the message, the way to build the exception, and the cast to the interface. The exception comes from a small lambda taking the message, because the two exception classes must stay distinct for any code that catches one and not the other. The message is composed only on the failing path, as it is now.

I considered typing the map as ISerializer and casting only in the deserializer lookup. That works too, but it makes one role look primary when the class treats them as equals, so I prefer object and a cast on each side. There is a price: today the compiler checks in Add that SerializadorBase<T> converts to both interfaces, while with object a base class that lost one of them would fail only at the cast. I accept that because Add is private and its parameter type allows nothing but a SerializadorBase<T>, and the present assignments already show that it converts to both. Keeping two maps and sharing only the lookup would preserve the compile-time check but leave the duplicated state, which is the larger half of the problem.

Take CabecalhoPacote, which the program asks for through CreateDeserializer<CabecalhoPacote>() before calling Deserialize on a stream. Today its serializer object is stored twice, and a deserializer request for typeof(CabecalhoPacote) checks _deserializadores and returns the stored reference. Afterwards the object is stored once in _registrados, the same request finds it there, and the cast to IDeserializer hands back the same reference. A serializer request for that type gives that very object too, just as it does now. The generic forms probably delegate to the Type-based ones, and since those keep their signatures and results, they need no attention.

For a miss, take typeof(DateTime?). The existing comment says that a nullable type finds no entry, and the Name of that type is Nullable`1. Today CreateSerializer throws a SerializeException reading "Serializador não registrado para o tipo: Nullable`1", and CreateDeserializer throws a DeserializeException that starts with "Deserializador" instead. Under the new lines Localizar receives "Serializador" or "Deserializador" and puts it in front of the same remaining text, so both messages come out character for character as before. The only visible trace is that the stack trace gains a frame for the private method.

Two other edges deserve a check. A null type makes ContainsKey throw ArgumentNullException today, and TryGetValue does the same, so that case does not slide into the missing-type branch. Registering a type twice still fails on Dictionary.Add with an ArgumentException, so the comment above the registrations, that each T can appear only once, remains true. I keep Add rather than assigning through the indexer for exactly this reason, since the indexer would silently replace the earlier object.

The constructor fills the registry while the factory may already have been handed to some of the objects being registered. I therefore create the dictionary in the same position, before the first Add, and leave the registration order alone. An object that asked for another type during its own construction would find precisely what had been registered up to then, as it does now. The remark about exact keys moves to the shared lookup, where it covers both roles, and the summary on Add has to change because it speaks of both maps.

A test should pin the outward behaviour, not the single dictionary. For a registered type such as CabecalhoPacote, the serializer and the deserializer should be the same reference. For an unregistered one such as DateTime?, each lookup should throw its own exception class with its full message, because swapping the two words or the two lambdas is the one slip this shape invites. A null type giving ArgumentNullException from both lookups would complete it. The existing tests build their Decoder on a new SerializersFactory, so they probably exercise the successful path already.

@@ -13,13 +13,13 @@
 {
 	public class SerializersFactory : ISerializersFactory
 	{
-		private readonly IDictionary<Type, ISerializer> _serializadores;
-		private readonly IDictionary<Type, IDeserializer> _deserializadores;
+		// Every value is a SerializadorBase<T> stored under typeof(T), so it can be cast to either
+		// ISerializer or IDeserializer. Only Add writes to this map.
+		private readonly IDictionary<Type, object> _registrados;
 
 		public SerializersFactory()
 		{
-			_serializadores = new Dictionary<Type, ISerializer>();
-			_deserializadores = new Dictionary<Type, IDeserializer>();
+			_registrados = new Dictionary<Type, object>();
 			// Dictionary.Add throws on a repeated type, so each T can appear only once in this
 			// list.
 			Add(new SerializadorByte());
@@ -66,31 +66,36 @@
 
 		public ISerializer CreateSerializer(System.Type type)
 		{
-			// Keys are exact types, so asking for a nullable or derived type finds no entry and
-			// throws.
-			if (!_serializadores.ContainsKey(type))
-			{
-				throw new SerializeException($"Serializador não registrado para o tipo: {type.Name}");
-			}
-			return _serializadores[type];
+			return (ISerializer)Localizar(type, "Serializador", mensagem => new SerializeException(mensagem));
 		}
 
 		public IDeserializer CreateDeserializer(System.Type type)
 		{
-			if (!_deserializadores.ContainsKey(type))
-			{
-				throw new DeserializeException($"Deserializador não registrado para o tipo: {type.Name}");
-			}
-			return _deserializadores[type];
+			return (IDeserializer)Localizar(type, "Deserializador", mensagem => new DeserializeException(mensagem));
 		}
 		/// <summary>
-		/// Registers one object in both maps, so the serializer and deserializer for T are always
-		/// the same instance.
+		/// Returns the object registered for the type. When there is none, throws the exception
+		/// built by criarExcecao, whose message starts with the given role.
+		/// </summary>
+		private object Localizar(Type type, string papel, Func<string, Exception> criarExcecao)
+		{
+			// Keys are exact types, so asking for a nullable or derived type finds no entry and
+			// throws.
+			object registrado;
+			if (!_registrados.TryGetValue(type, out registrado))
+			{
+				throw criarExcecao($"{papel} não registrado para o tipo: {type.Name}");
+			}
+			return registrado;
+		}
+
+		/// <summary>
+		/// Registers one object per type. Both lookups read that single entry, so the serializer
+		/// and deserializer for T are always the same instance.
 		/// </summary>
 		private void Add<T>(SerializadorBase<T> serializador)
 		{
-			_serializadores.Add(typeof(T), serializador);
-			_deserializadores.Add(typeof(T), serializador);
+			_registrados.Add(typeof(T), serializador);
 		}
 	}
 }
